On the time domain graph, the mouse wheel can only zoom the time axis. Someone zoomed in on a detail has no wheel gesture for moving to the neighbouring stretch of time at the same zoom level. Holding Shift while scrolling should move the displayed time range earlier or later and keep its width. Plain scrolling must still zoom, and live data must still ignore the wheel.

`MainGraphMouseWheel` returns at once when `LiveData` is true and otherwise always goes on to zoom. Its comments put the rate at 1/6 per wheel click, in or out. The handler never looks at the keyboard, so Shift plus the wheel does exactly what the wheel alone does. To reach the next stretch of time with the wheel, a user has to zoom out and then zoom in again somewhere else, which loses the scale they had chosen.

I want Shift to select a pan instead. The check belongs directly after the live data test, so that a live graph keeps ignoring the wheel with or without the key. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Shift` rather than testing for the flag, because then only Shift on its own changes meaning, and Ctrl with Shift still zooms. I write both types with their full namespace, since this file uses several libraries whose type names may collide. The one difference a user can notice is that Shift plus the wheel, which zooms today, now pans.

The pan goes into its own method, `PanThumbnailRange`, which takes the wheel delta. I could feed it through the zoom arithmetic, but that moves the two ends of the range by different amounts around the mouse position, whereas a pan has to add the same offset to both. It works on `OwningViewModel.ThumbnailRange`, the time range that the owning view model holds. The step is the delta divided by 720, times the current width, so one click of 120 covers 1/6 of the displayed range at any zoom level and matches the zoom rate. The sign is negated so that scrolling forward goes to earlier times, as a horizontal scroll usually does.

Take a displayed range of 0 to 60. Today one forward click with Shift held zooms in by 1/6, which leaves a range 50 wide. With the pan, the same click gives an offset of -10 and a range of -10 to 50, while one click back gives 10 to 70. Both results are still 60 wide. A high-resolution wheel that reports a delta of 30 moves the range by 2.5, because the division is done in floating point.

The first example also shows that the range can move past the start of the data. I leave that unclamped, because limiting it needs the extent of the recorded data, and whether the owning view model can supply that still has to be checked. Scrolling the other way brings the data back. A test should pin down that the width is unchanged after a pan, that forward moves to earlier times, that the wheel without Shift still zooms, and that live data leaves the range alone with Shift held. Because the modifier comes from the static `Keyboard` class, such a test probably needs simulated key state.

@@ -111,7 +111,25 @@
         }
 
         /// <summary>
+        /// Moves the displayed time range earlier or later without changing its width.
+        /// </summary>
+        /// <param name="wheelDelta">The amount the mouse wheel has been rotated.</param>
+        private void PanThumbnailRange(int wheelDelta)
+        {
+            double oldMax = (double)OwningViewModel.ThumbnailRange.GetMaximum();
+            double oldMin = (double)OwningViewModel.ThumbnailRange.GetMinimum();
+
+            // One wheel "click" (a delta of 120) moves the range by 1/6 of its width, the same
+            // rate as the zoom. Scrolling forward moves to earlier times.
+            // Worked example: a range of 0 to 60 becomes -10 to 50 after one click forward, and
+            // 10 to 70 after one click back.
+            double offset = -wheelDelta / 720.0 * (oldMax - oldMin);
+            OwningViewModel.ThumbnailRange = Range.Create(oldMin + offset, oldMax + offset);
+        }
+
+        /// <summary>
         /// The event to zoom in and out when use scroll the mouse wheel.
+        /// When only the Shift key is held, the time range is panned instead.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
@@ -120,6 +138,13 @@
             if (LiveData)
             {
                 //# Mouse Wheel event should be disabled during Live data.
+                return;
+            }
+
+            // Only Shift on its own pans, any other modifier combination still zooms.
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift)
+            {
+                PanThumbnailRange(e.Delta);
                 return;
             }
 
